When the experience sequence on the mission result screen has finished or been skipped, the screen stays until the player taps. The flow does wait out its tap-anywhere delay, but nothing follows that wait, so the setting has no effect. Designers want an inspector option, off by default, that makes the screen leave on its own once that delay has passed, after a full run and after a skip alike. If a text label is assigned, it should show the whole seconds left. A tap or the continue button must still leave at once, and the screen must never be left twice.

The end of the flow coroutine is where the gap shows. Once the power step is over, it sets m_XpFlow to null, builds a WaitForSeconds from m_TapAnywhereDelay, yields on it and ends. Nothing comes after the yield, so the delay changes nothing that a player can notice. The value is 2 seconds by default, and setting it to 10 in the inspector gives the same screen.

The only thing that moves on from there in this class is a person. In OnClick, when m_XpFlow and m_OutAnim are both null, a tap plays the button sound, starts UpdateAnimOut and turns off the click catcher. If nobody taps, the screen simply stays. That is a fair default, but a designer who wants a hands-off result sequence has no way to ask for it, even though a delay that sounds made for the purpose already exists.

So I give m_TapAnywhereDelay a job and add a boolean, m_AutoContinue, to switch that job on. I consider a second float for the automatic exit and decide against it. Two delays for the same idle moment would be confusing, and one of them would still do nothing. The boolean is false by default, so existing prefabs keep waiting for a tap. Dropping the trailing yield from the flow costs nothing in that case, because no statement depends on it.

The tempting short version is to leave the yield where it is and start the fade-out right after it. That fails on two counts. By then m_XpFlow is already null, so no field refers to the coroutine, and a tap during the wait could not cancel it. The player's fade-out would start and the flow would start another one shortly after. A skip is the other problem: it ends the sequence early, so anything placed at the end of the flow would never run for a player who skips.

I therefore make the countdown a coroutine of its own, held in m_AutoContinueCountdown, and start it from both places where the sequence ends: the end of the flow, and the end of the skip path in OnClick once the slots have jumped to their final state. Both go through StartAutoContinue, which returns immediately when the option is off. After a full run and after a skip, the player gets the same grace period.

Tap and countdown should then leave in exactly the same way, so starting the fade-out moves into StartOut. It cancels any countdown, stores the fade-out in m_OutAnim and switches off raycastTarget on the click catcher. Turning the catcher off matters for the automatic exit as well: without it, a late tap during the fade-out would find m_OutAnim set and fall through to the skip code, which is meant for a running flow. The button sound stays in OnClick, since an exit that nobody tapped for should not click.

The continue button needs separate care. OnContinueToNextRewardScreen stops a running fade-out so that only its own path reports the step and hides the screen. The countdown is a second source of that same double exit, so it has to be cancelled there too. AutoRunUiBot also calls this method directly, and its call keeps the same signature and needs no change.

Cancelling is not quite enough on that path. If the button is pressed while the sequence is still running, no countdown exists yet, and the flow might still reach its end and start one afterwards. Hiding the screen probably stops its coroutines, but that depends on the screen manager and still has to be checked, so I do not rely on it. A private m_IsLeaving flag, set by StartOut and by the continue button, makes StartAutoContinue refuse once an exit has been chosen.

Leaving without warning would feel abrupt, so the remaining time can be shown. m_AutoContinueLabel is optional, because current prefabs have nothing assigned to it, and SetAutoContinueLabel does nothing when it is unset. When it is set, Setup hides it, the countdown shows it with the number of seconds left, and StopAutoContinue hides it again. With the option off, an assigned label therefore stays hidden instead of showing whatever placeholder text the prefab holds. A bare number also needs no new localized term.

With the default delay of 2 and the option on, the present lines wait 2 seconds and then leave the screen sitting there. Under the new lines the label reads 2, a second later 1, and after the next second it disappears and the fade-out starts. With the option off, the same delay of 2 leads to no countdown and no label, and the screen waits for a tap as it does today.

A delay that is not a whole number needs a decision, because the label shows integers while the total wait should match the setting. I round up for display and spend the fraction on the first number. For 2.5, CeilToInt gives 3 and the first step is 2.5 minus 2, so 3 shows for half a second, then 2 and 1 for a second each, which adds up to 2.5. Counting an integer down, rather than repeatedly subtracting floats from the remaining time, also means that rounding error cannot produce an extra tick.

A delay of zero exposes a trap in how coroutines start. StartCoroutine runs the body up to its first yield before it returns, so a countdown with nothing to wait for would finish and clear m_AutoContinueCountdown before StartAutoContinue stored the returned handle, leaving a stale reference behind. A single yield return null at the top avoids that at the cost of one frame. For the same kind of reason, the countdown clears its field before calling StartOut, so it never asks Unity to stop the coroutine that is currently executing.

The countdown uses WaitForSeconds, as the replaced wait does, so it follows scaled time and holds if the game sets the time scale to zero. I think that is right for a paused game, and it keeps the meaning of m_TapAnywhereDelay unchanged. The comment on the flow's final statement mentions a final wait that no longer exists there, so it has to be reworded to mention the countdown as well as the click.

A play mode test should pin down a few cases. With the option off, the fade-out never starts without a tap. With it on, the fade-out starts once after the delay, both after a full run and after a skip. A tap halfway through the countdown should produce one fade-out and hide the label. Pressing continue during the countdown should report the experience step to the result manager exactly once, and pressing it while the sequence still runs should leave no countdown behind. A delay of 2.5 should show 3, 2, 1, and a delay of 0 should still leave cleanly.

@@ -32,6 +32,17 @@
     public float m_PowerXpSparkleDelay = 0.2f;
     public float m_PowerMasteryDelay = 0.9f;
 
+    /// <summary>
+    /// When true, the screen leaves by itself once m_TapAnywhereDelay has passed after the sequence
+    /// ends or is skipped. When false, it waits for the player.
+    /// </summary>
+    public bool m_AutoContinue = false;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the automatic exit, and is hidden otherwise.
+    /// </summary>
+    public TextMeshProUGUI m_AutoContinueLabel;
+
     public NexProgressBar m_ExperienceBar;
 
     /// <summary>
@@ -77,6 +88,16 @@
     /// Exit coroutine. While it is non-null, OnClick does not start the fade-out again.
     /// </summary>
     private Coroutine m_OutAnim;
+
+    /// <summary>
+    /// Countdown to the automatic exit. It is null when no countdown is running.
+    /// </summary>
+    private Coroutine m_AutoContinueCountdown;
+
+    /// <summary>
+    /// Set as soon as any exit is chosen, so that no countdown starts after it.
+    /// </summary>
+    private bool m_IsLeaving;
 
     /// <summary>
     /// Whole flow coroutine. It becomes null right after power experience is applied, which
@@ -241,12 +262,11 @@
 		this.m_XpStep = StartCoroutine( this.AddPowerExperience() );
 		yield return this.m_XpStep;
 		this.m_XpStep = null;
-		// The flow counts as finished here, before the final wait. From now on a click starts the
-		// exit instead of skipping.
+		// The flow counts as finished here. From now on a click, or the end of the countdown,
+		// starts the exit instead of skipping.
 		this.m_XpFlow = null;
 
-        YieldInstruction l_WaitTapAnywhereDelay = new WaitForSeconds( this.m_TapAnywhereDelay );
-        yield return l_WaitTapAnywhereDelay;
+        this.StartAutoContinue();
 	}
 
     /// <summary>
@@ -257,8 +277,7 @@
 		if ( this.m_XpFlow == null && this.m_OutAnim == null)
 		{
 			MonoSingleton<AudioManager>.Instance.PlaySound( BUTTON_SFX , 1f , 0f , 0f );
-			this.m_OutAnim = StartCoroutine(this.UpdateAnimOut());
-            this.m_GlobalClickCatcher.raycastTarget = false;
+			this.StartOut();
             return;
 		}
 
@@ -314,6 +333,85 @@
                 this.m_PowerXp[i].m_Star.gameObject.SetActive(true);
             }
         }
+
+        // A skip ends the sequence too, so the automatic exit counts from here.
+        this.StartAutoContinue();
+    }
+
+    /// <summary>
+    /// Starts the fade-out, whether a tap or the countdown asked for it.
+    /// </summary>
+    private void StartOut()
+    {
+        this.StopAutoContinue();
+        this.m_IsLeaving = true;
+        this.m_OutAnim = StartCoroutine(this.UpdateAnimOut());
+        this.m_GlobalClickCatcher.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the automatic exit, if the option is on and no exit is chosen yet.
+    /// </summary>
+    private void StartAutoContinue()
+    {
+        if (!this.m_AutoContinue || this.m_IsLeaving)
+        {
+            return;
+        }
+
+        this.m_AutoContinueCountdown = StartCoroutine(this.AutoContinueCountdown());
+    }
+
+    /// <summary>
+    /// Cancels the countdown if it is running and hides its label.
+    /// </summary>
+    private void StopAutoContinue()
+    {
+        if (this.m_AutoContinueCountdown != null)
+        {
+            StopCoroutine(this.m_AutoContinueCountdown);
+            this.m_AutoContinueCountdown = null;
+        }
+
+        this.SetAutoContinueLabel(0);
+    }
+
+    /// <summary>
+    /// Waits m_TapAnywhereDelay while showing the seconds left, then starts the fade-out.
+    /// </summary>
+    private IEnumerator AutoContinueCountdown()
+    {
+        // One frame passes even with no delay, so that StartAutoContinue has stored this coroutine
+        // before it ends.
+        yield return null;
+
+        // The first number takes the fraction: a delay of 2.5 shows 3 for half a second, then 2
+        // and 1 for a second each.
+        int l_SecondsLeft = Mathf.CeilToInt(this.m_TapAnywhereDelay);
+        float l_Step = this.m_TapAnywhereDelay - (l_SecondsLeft - 1);
+        while (l_SecondsLeft > 0)
+        {
+            this.SetAutoContinueLabel(l_SecondsLeft);
+            yield return new WaitForSeconds(l_Step);
+            l_Step = 1f;
+            l_SecondsLeft--;
+        }
+
+        // Cleared first, so that StartOut does not stop the coroutine it is called from.
+        this.m_AutoContinueCountdown = null;
+        this.StartOut();
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the optional label. Zero hides it.
+    /// </summary>
+    private void SetAutoContinueLabel(int a_SecondsLeft)
+    {
+        if (this.m_AutoContinueLabel != null)
+        {
+            this.m_AutoContinueLabel.text = a_SecondsLeft.ToString();
+            this.m_AutoContinueLabel.gameObject.SetActive(a_SecondsLeft > 0);
+        }
     }
 
     /// <summary>
@@ -342,6 +440,11 @@
 	/// </summary>
 	public void OnContinueToNextRewardScreen()
 	{
+        // The countdown is cancelled, and m_IsLeaving keeps a flow that is still running from
+        // starting one later.
+        this.StopAutoContinue();
+        this.m_IsLeaving = true;
+
         // A running fade-out is stopped so that only this path reports the step and hides the
         // screen.
         if (this.m_OutAnim != null)
@@ -389,6 +492,9 @@
         this.SetupExperienceProgressBar();
 
         this.SetupPower();
+
+        // The countdown label stays hidden until a countdown runs.
+        this.SetAutoContinueLabel(0);
     }
 
     /// <summary>
